If a test run is killed while it holds the diagnostic server port lock, the next test waiting for that lock can fail before its body starts, although nothing is wrong with it. A lock left by a dead holder should simply pass to the next test, so failures point at real faults.

ServerPort.Exclusive opens a machine-wide mutex, calls port.WaitOne() and only then enters the try block whose finally releases it. That covers a test that throws, but not a holder that dies. When the owning thread or process ends without releasing, the mutex is abandoned, and the next WaitOne throws AbandonedMutexException even though it has given ownership to the waiting thread. The exception leaves before the try, so test() never runs and ReleaseMutex is never called by the thread that now owns the lock.

Take a run that is killed while a second one is blocked in WaitOne. Under the present lines the second run's test fails with AbandonedMutexException. With the exception caught around the wait, execution reaches try { test(); } as the rightful owner and the finally releases as usual. An ordinary wait is unaffected, since WaitOne returns without throwing. I catch only that one exception type, because any other failure of the wait does not mean the lock is held. A wait with a timeout would not help: the trouble is the way ownership is reported, not a wait that never ends.

Ignoring the abandonment is reasonable because the mutex guards a port, not shared data in memory that could be half written. It does not clean up after the dead run, though: a server process that outlived it could still occupy the port, and the test would then probably fail on its own calls, which is a more honest message.

I want a test for this, but abandoning the real machine-wide lock would disturb other runs and let one of them consume the abandoned state first. So the waiting part becomes an overload that takes the mutex, and the one-argument form, which the communication tests also call, keeps its signature and delegates to it. The test can use an unnamed mutex, let a thread acquire it and end, and check that the action runs. Under the present wait that case throws; with the new one ran becomes true.

@@ -30,9 +30,17 @@
             // The Global\ prefix makes the mutex visible machine-wide; it is created without
             // initial ownership.
             using var port = new Mutex(false, @"Global\RALSAVIA.DiagnosticServerPort");
+            Exclusive(port, test);
+        }
+
+        /// <summary>Runs the test while holding the given lock, even if its last holder died without releasing it.</summary>
+        internal static void Exclusive(Mutex port, Action test)
+        {
             // Blocks until no other test holds the port; the release in finally keeps an exception
             // in the test from blocking others.
-            port.WaitOne();
+            // After a holder that died the wait throws, yet this thread owns the mutex by then.
+            try { port.WaitOne(); }
+            catch (AbandonedMutexException) { }
             try { test(); }
             finally { port.ReleaseMutex(); }
         }
@@ -40,6 +48,20 @@
 
     public class DiagnosticServerTests
     {
+        [Fact]
+        public void A_port_lock_whose_holder_died_is_taken_over()
+        {
+            using var port = new Mutex();
+            // A thread that ends while owning the mutex abandons it, as a killed test run does.
+            var holder = new Thread(() => port.WaitOne());
+            holder.Start();
+            holder.Join();
+
+            bool ran = false;
+            ServerPort.Exclusive(port, () => ran = true);
+            Assert.True(ran);
+        }
+
         [Fact]
         public void A_program_compiled_for_the_vehicle_is_written_read_back_and_its_project_kept() => ServerPort.Exclusive(() =>
         {
